On a five-chamber revolver, refilling the cylinder still loads a sixth round. Slot 6 is drawn as loaded and its state becomes 1, even though firing never reaches it on a five-slot gun. The empty sequence also steps through six chambers, so it takes as long as on a six-shooter. Refill and empty should work only on the chambers the gun has. A five-slot gun should end a refill with slot 6 hidden and empty, and should empty in five steps. Six-slot behaviour must stay as it is.

Today moonwait waits one second and then enables the metak, bullet and shell renderers of all six slots. It shows and then hides all six used-round sprites, and it sets bullet1State through bullet6State to 1. Its own summary says this happens "even on a five-slot gun". The one thing it does with the chamber count is `brojac = bulletnumber`, before the wait. So the round counter knows the gun has five chambers, but the slot states and sprites claim six.

This matters because the sixth round can never be used on a five-slot gun. In ugao, the case for 360 only acts on slot 6 when bulletnumberInt is 6. Otherwise it wraps metakid to 60 and reruns the switch. metakwait's full-cylinder guard also treats bullet6State as irrelevant when bulletnumber is 5. After a refill, bullet6State therefore sits at 1 and nothing fires it. gunempty tests each of the six states with `> 0` to count shells, so it probably counts a sixth shell that the gun does not have. The player also sees a sixth bullet sprite in a five-chamber cylinder.

emptywait has the matching problem in time rather than state. It hides the bullet sprites at once. It then hides metak and buletUsed for slots 1 to 6, one per 0.07 s step, and only after the sixth step does it zero the states and hide the shells. On a five-slot gun the last step is spent on a slot the gun never uses. The cylinder finishes emptying after six steps, not five.

I want one rule to apply in both sequences: work on the first n chambers, where n comes from bulletnumber. Chambers past n are hidden and empty. I add a small static `chambers()` that returns 5 when bulletnumber is 5 and 6 for any other value. I map every other value to 6 on purpose. bulletnumber is only copied from bulletnumberInt in Start, and the present refill and empty code behaves as a six-slot gun for anything that is not 5. A default of 0, for example, must not suddenly give a cylinder that refills nothing.

The obvious alternative, given how the file is written, is to wrap the slot-6 lines of moonwait and emptywait in `if(bulletnumber==6)` checks. That works, but it leaves two more long runs of copy-pasted per-slot lines with a special case in the middle. The next person who touches the chamber count has to find every copy. I make the slots indexable instead. Four small methods return the metak, buletUsed, bullet and shell GameObjects as six-element arrays in slot order, and a static `setState(slot, value)` writes the matching bulletNState. With those, the refill becomes one loop over six slots, driven by whether each index is below n. The empty sequence becomes one loop that yields once per chamber in use.

The arrays are built fresh on each call rather than cached in Start. The example scene setup assigns the GameObjects through reflection, and the tests drive the component directly. A copy taken in Start could go stale, or be missing if Start has not run. These sequences run once per refill or empty, so the allocation cost does not matter. The public fields and the static state fields keep their names and types. gunempty, backtriger and the scene setup keep reading and writing exactly what they do now.

In the new moonwait, every slot's metak colour is still set to white. The metak, bullet and shell renderers are enabled exactly when the slot is in use. Every buletUsed renderer ends disabled, which is the net effect of the current show-then-hide pairs. Those pairs and the comment explaining them go away. Puni.Play still runs exactly once, after the wait and in the same frame, so the refill sound is unchanged. The states are then set in a short loop: 1 for slots below n and 0 for the rest. I set the unused slot to 0 rather than leaving it alone. A five-slot gun that somehow had bullet6State left non-zero, for example by an earlier refill under the old code path in the same session, is then cleaned up. `brojac = bulletnumber`, the clearing of moontrig before the wait, and `barell = false` at the end all stay where they are.

In the new emptywait, brojac still goes to 0 and all six bullet sprites are still hidden before the first wait. The loop then yields 0.07 s and hides metak and buletUsed for each chamber below n. Any slot at or past n is hidden right after, without a step of its own. The block that follows stays untouched and still resets all six states to 0 and hides all six shells. So the end state is the same full reset as today, and it still also clears a stray slot-6 state. I considered keeping six steps so the timing is identical. But the point of the change is that a five-slot gun should not pay for a chamber it does not have.

Take a five-slot gun with moontrig set. Today, brojac becomes 5 at once. One second later, slots 1 to 6 all show metak, bullet and shell sprites, and all six states are 1. gunempty would then see six states above zero. With the new lines, brojac is still 5. Slots 1 to 5 are shown with state 1, and slot 6 has all its sprites hidden and bullet6State 0. Five shots through flash bring brojac from 5 to 0. With ammo on, that triggers the next refill, and every round the cylinder holds has actually been fired.

Take the same gun with emptytrig held until gunempty clears it. Today, once the coroutine is finally left to run, the metak sprites disappear at 0.07, 0.14, 0.21, 0.28, 0.35 and 0.42 s, and the reset happens at 0.42 s. With the new lines, slots 1 to 5 go at 0.07 through 0.35 s. Slot 6 is hidden in the same frame as slot 5, and the states and shells are reset at 0.35 s. On a six-slot gun, n is 6, so both loops do exactly what the old lines do, with six steps ending at 0.42 s.

Some comments have to follow the code. The class header said moontrig "refills every slot", and it now refills every chamber in use. The moonwait summary no longer sets all six states to 1 on a five-slot gun. The emptywait summary's "slots 1 to 6 … after the sixth step, about 0.42 s in" becomes the chambers in use, with 0.35 s for five and 0.42 s for six. flash's worked example still uses a brojac of 6, which is the six-slot case and stays true. Start is left as it is. It already hides everything and zeroes all six states, which is correct for both cylinder sizes.

Edge cases: the Update comment about emptywait being restarted every frame still holds. Each restart reruns only the part before the first yield, which is the brojac reset and the bullet hiding, just as now. n is computed before the first yield, and bulletnumber does not change during a run. ugao and metakwait are not touched. Loading and firing on a five-slot gun already skip slot 6, and their recursion and wrap rules stay exactly as they are.

A test should pin down several things. After moontrig on a gun whose bulletnumberInt is 5, bullet1State through bullet5State are 1, bullet6State is 0, and metak6, bullet6 and shell6 have their renderers disabled. On a six-slot gun, all six states are 1 after a refill. Puni's play count rises by exactly one per refill in both cases. After emptytrig completes on a five-slot gun, all six states are 0 and every shell renderer is disabled. The existing checks, such as bullet1State being 1 after a refill and Corak not playing, should keep passing unchanged.

@@ -2,8 +2,8 @@
  * Tracks the chambers of a five- or six-slot cylinder and shows them with sprites, sounds, a
  * screen flash and vibration. Each slot has a static state and four GameObjects whose renderers
  * show it. Other scripts set static trigger flags that Update polls each frame: metakplustrig
- * loads the next empty slot, metakminustrig fires the current one, moontrig refills every slot
- * after a second, and emptytrig clears them in a timed sequence. metakid names the current slot,
+ * loads the next empty slot, metakminustrig fires the current one, moontrig refills every chamber
+ * in use after a second, and emptytrig clears them in a timed sequence. metakid names the current slot,
  * and ugao loads or fires it depending on fire. All of this state is static, so every instance
  * shares it.
  */
@@ -81,6 +81,37 @@
 	public int bulletnumberInt;
 
 	/// <summary>
+	/// Number of chambers the refill and empty sequences work on: 5 when bulletnumber is 5, and 6
+	/// for any other value, so slot 6 stays empty on a five-slot gun.
+	/// </summary>
+	static int chambers(){
+		if (bulletnumber == 5) {
+			return 5;
+		}
+		return 6;
+	}
+
+	/// <summary>
+	/// Sets the state of slot 1 to 6; other slot numbers are ignored.
+	/// </summary>
+	static void setState(int slot, int value){
+		switch (slot) {
+		case 1: bullet1State = value; break;
+		case 2: bullet2State = value; break;
+		case 3: bullet3State = value; break;
+		case 4: bullet4State = value; break;
+		case 5: bullet5State = value; break;
+		case 6: bullet6State = value; break;
+		}
+	}
+
+	// The sprite sets of slots 1 to 6, in slot order.
+	GameObject[] metakSet(){ return new GameObject[] { metak1, metak2, metak3, metak4, metak5, metak6 }; }
+	GameObject[] usedSet(){ return new GameObject[] { buletUsed1, buletUsed2, buletUsed3, buletUsed4, buletUsed5, buletUsed6 }; }
+	GameObject[] bulletSet(){ return new GameObject[] { bullet1, bullet2, bullet3, bullet4, bullet5, bullet6 }; }
+	GameObject[] shellSet(){ return new GameObject[] { shell1, shell2, shell3, shell4, shell5, shell6 }; }
+
+	/// <summary>
 	/// Starts with every slot empty and every slot sprite hidden. metakid is not reset here, so it
 	/// keeps whatever value the static already held.
 	/// </summary>
@@ -536,63 +567,36 @@
 
 	/// <summary>
 	/// Resets brojac and clears moontrig before the first wait, so Update does not start this
-	/// again. After one second it shows every slot as loaded and sets all six states to 1, even on
-	/// a five-slot gun.
+	/// again. After one second it shows every chamber in use as loaded and sets its state to 1; on a
+	/// five-slot gun slot 6 is hidden and its state set to 0. Every used-round sprite ends up hidden.
 	/// </summary>
 	IEnumerator moonwait()
 	{		
 		brojac = bulletnumber;
 		moontrig = false;
 		yield return new WaitForSeconds (1);
-		metak1.GetComponent<Renderer> ().enabled = true;
-		metak1.GetComponent<SpriteRenderer>().color=Color.white;		
-		metak2.GetComponent<Renderer> ().enabled = true;
-		metak2.GetComponent<SpriteRenderer>().color=Color.white;
-		metak3.GetComponent<Renderer> ().enabled = true;
-		metak3.GetComponent<SpriteRenderer>().color=Color.white;
-		metak4.GetComponent<Renderer> ().enabled = true;
-		metak4.GetComponent<SpriteRenderer>().color=Color.white;
-		metak5.GetComponent<Renderer> ().enabled = true;
-		metak5.GetComponent<SpriteRenderer>().color=Color.white;
-		metak6.GetComponent<Renderer> ().enabled = true;
-		metak6.GetComponent<SpriteRenderer>().color=Color.white;
-		bullet1.GetComponent<Renderer> ().enabled = true;
+		GameObject[] metaci = metakSet ();
+		GameObject[] used = usedSet ();
+		GameObject[] bullets = bulletSet ();
+		GameObject[] shells = shellSet ();
+		int n = chambers ();
+
+		// Chambers past n (slot 6 on a five-slot gun) are hidden, so the cylinder shows only the
+		// rounds the gun can hold.
+		for (int i = 0; i < 6; i++) {
+			bool inUse = i < n;
+			metaci[i].GetComponent<Renderer> ().enabled = inUse;
+			metaci[i].GetComponent<SpriteRenderer>().color=Color.white;
+			bullets[i].GetComponent<Renderer> ().enabled = inUse;
+			shells[i].GetComponent<Renderer> ().enabled = inUse;
+			used[i].GetComponent<Renderer> ().enabled = false;
+		}
 		Puni.Play ();
-		bullet2.GetComponent<Renderer> ().enabled = true;
-		bullet3.GetComponent<Renderer> ().enabled = true;
-		bullet4.GetComponent<Renderer> ().enabled = true;
-		bullet5.GetComponent<Renderer> ().enabled = true;
-		bullet6.GetComponent<Renderer> ().enabled = true;
-
-		shell1.GetComponent<Renderer> ().enabled = true;
-		shell2.GetComponent<Renderer> ().enabled = true;
-		shell3.GetComponent<Renderer> ().enabled = true;
-		shell4.GetComponent<Renderer> ().enabled = true;
-		shell5.GetComponent<Renderer> ().enabled = true;
-		shell6.GetComponent<Renderer> ().enabled = true;
-
-		// The used-round sprites are shown and then hidden within the same frame, so they end up
-		// hidden.
-		buletUsed1.GetComponent<Renderer> ().enabled = true;
-		buletUsed2.GetComponent<Renderer> ().enabled = true;
-		buletUsed3.GetComponent<Renderer> ().enabled = true;
-		buletUsed4.GetComponent<Renderer> ().enabled = true;
-		buletUsed5.GetComponent<Renderer> ().enabled = true;
-		buletUsed6.GetComponent<Renderer> ().enabled = true;
-
-		buletUsed1.GetComponent<Renderer> ().enabled = false;
-		buletUsed2.GetComponent<Renderer> ().enabled = false;
-		buletUsed3.GetComponent<Renderer> ().enabled = false;
-		buletUsed4.GetComponent<Renderer> ().enabled = false;
-		buletUsed5.GetComponent<Renderer> ().enabled = false;
-		buletUsed6.GetComponent<Renderer> ().enabled = false;
-		
-		bullet1State = 1;
-		bullet2State = 1;
-		bullet3State = 1;
-		bullet4State = 1;
-		bullet5State = 1;
-		bullet6State = 1;
+		
+		// An unused chamber is left at 0 so gunempty does not count a shell the gun cannot hold.
+		for (int i = 0; i < 6; i++) {
+			setState (i + 1, i < n ? 1 : 0);
+		}
 		
 		barell = false;
 	}
@@ -603,42 +607,32 @@
 	}
 
 	/// <summary>
-	/// Hides the bullet sprites and zeroes brojac at once, then hides slots 1 to 6 one at a time,
-	/// 0.07 s apart. States and shells are reset only after the sixth step, about 0.42 s in.
+	/// Hides the bullet sprites and zeroes brojac at once, then hides the chambers in use one at a
+	/// time, 0.07 s apart. States and shells of all six slots are reset only after the last step,
+	/// about 0.35 s in on a five-slot gun and 0.42 s on a six-slot one.
 	/// </summary>
 	IEnumerator emptywait()
 	{		
 		brojac = 0;
-		bullet1.GetComponent<Renderer> ().enabled = false;
-		bullet2.GetComponent<Renderer> ().enabled = false;
-		bullet3.GetComponent<Renderer> ().enabled = false;
-		bullet4.GetComponent<Renderer> ().enabled = false;
-		bullet5.GetComponent<Renderer> ().enabled = false;
-		bullet6.GetComponent<Renderer> ().enabled = false;
-
-		yield return new WaitForSeconds (0.07f);
-		metak1.GetComponent<Renderer> ().enabled = false;
-		buletUsed1.GetComponent<Renderer> ().enabled = false;
-
-		yield return new WaitForSeconds (0.07f);
-		metak2.GetComponent<Renderer> ().enabled = false;
-		buletUsed2.GetComponent<Renderer> ().enabled = false;
-
-		yield return new WaitForSeconds (0.07f);
-		metak3.GetComponent<Renderer> ().enabled = false;
-		buletUsed3.GetComponent<Renderer> ().enabled = false;
-
-		yield return new WaitForSeconds (0.07f);
-		metak4.GetComponent<Renderer> ().enabled = false;
-		buletUsed4.GetComponent<Renderer> ().enabled = false;
-
-		yield return new WaitForSeconds (0.07f);
-		metak5.GetComponent<Renderer> ().enabled = false;
-		buletUsed5.GetComponent<Renderer> ().enabled = false;
-
-		yield return new WaitForSeconds (0.07f);
-		metak6.GetComponent<Renderer> ().enabled = false;
-		buletUsed6.GetComponent<Renderer>().enabled = false;
+		GameObject[] metaci = metakSet ();
+		GameObject[] used = usedSet ();
+		GameObject[] bullets = bulletSet ();
+		int n = chambers ();
+		for (int i = 0; i < 6; i++) {
+			bullets[i].GetComponent<Renderer> ().enabled = false;
+		}
+
+		// Steps through the chambers in use only; a slot the gun does not have is hidden right
+		// after, without a step of its own.
+		for (int i = 0; i < n; i++) {
+			yield return new WaitForSeconds (0.07f);
+			metaci[i].GetComponent<Renderer> ().enabled = false;
+			used[i].GetComponent<Renderer> ().enabled = false;
+		}
+		for (int i = n; i < 6; i++) {
+			metaci[i].GetComponent<Renderer> ().enabled = false;
+			used[i].GetComponent<Renderer> ().enabled = false;
+		}
 
 		bullet1State = 0;
 		bullet2State = 0;
